Listing a data source's companies fails with a typed fault when its Office 365 connection has not been authorized yet. The contract leaves the rest to each caller: catch that fault, obtain an authorization code, submit it, then read the companies again. Callers should be able to do this in one call, supplying only the means of obtaining a code. They should also be able to tell whether the companies were read, no code was given, the code was refused, or authorization still did not take effect. Existing operations, their messages and their callers must keep working unchanged.

The contract offers two operations that belong together but are only loosely related on paper. ReadCompanies returns a tuple of company names and a string, and it declares Office365DataSourceNotAuthorizedFault among its faults. ProcessAuthorizationCode takes a data source, a user and a code, and returns a bool. The comment on ReadCompanies even says that callers need to handle an authorization step before companies can be listed, but it does not say which operation carries that step out or how to do it.

So the sequence has to be rebuilt by whoever calls it: call ReadCompanies, catch the one typed fault that means authorization is missing, obtain a code, call ProcessAuthorizationCode, look at both its return value and its own fault, then call ReadCompanies again. There are several ways to get this slightly wrong. The easiest is to ignore the false return and retry regardless, which ends in the same fault with the reason lost.

The obvious home for a combined call would be a new operation on IDataSourceService. I do not want that. DataSourceServiceClient implements the interface, so a new member would stop it compiling until it gained an implementation, and a new operation would also mean a server that knows about it. Obtaining a code normally involves the user at the calling side anyway, so the server is the wrong place to coordinate it.

An extension method on IDataSourceService fits better. It composes two operations that already exist, works for any implementation of the interface, and puts nothing new on the wire. ReadCompanies and ProcessAuthorizationCode keep their signatures, operation names and fault declarations, so callers who prefer to run the sequence themselves can still do so. I name the method ReadCompaniesWithAuthorization rather than overloading ReadCompanies, so there is no doubt which of the two may prompt.

The caller supplies the code through a delegate. I pass it the detail of the fault, not just a bare request, because the detail probably holds something a prompt can use, and throwing it away here would force callers back to catching the fault themselves. The delegate runs after the catch block has finished, so a long sign-in is not carried out inside an exception handler, and anything the delegate throws simply reaches the caller.

The outcome needs more than a tuple. If the method returned null or rethrew in every bad case, a screen could not tell a user who cancelled from a code that was refused. I therefore return a small result with a status, the tuple that ReadCompanies gave, and the fault that explains an unsuccessful ending. The four statuses are Completed, AuthorizationDeclined, AuthorizationRejected and StillNotAuthorized. Companies is set only for Completed and Fault only for the other three.

Take data source 12 and user 7, where the data source is not authorized. Today ReadCompanies(12) throws FaultException<Office365DataSourceNotAuthorizedFault>, and it is left to the caller to know what comes next. With the combined call and a delegate that returns "abc", the same fault is caught, ProcessAuthorizationCode(12, 7, "abc", false) is called, and if it returns true, ReadCompanies(12, false) runs a second time. If that read returns, the status is Completed and Companies holds its tuple.

For the same data source with a delegate that returns null, the status is AuthorizationDeclined and Fault holds the original not-authorized exception. ProcessAuthorizationCode is never called. An empty or whitespace string gets the same treatment, since it cannot be a usable code and sending it would only turn a cancelled prompt into a server round trip. A data source that is already authorized costs one ReadCompanies call and never invokes the delegate.

A refused code can show itself in two ways: a false return, or Office365AuthCodeToAccessTokenFault. Both become AuthorizationRejected. In the second case Fault is the token exchange fault, which says more about the refusal. With a plain false there is no new exception, so I keep the original one; that way Fault is never null when the status is anything but Completed. Nothing in the contract spells out what false means, so reading it as a refusal is an inference, though it is probably the only sensible one.

I make exactly one authorization attempt. A loop would need a limit, and repeated prompting is a decision for the caller's interface. If the second read still reports that the data source is not authorized, the result says StillNotAuthorized and stops. Whoever wants another attempt can call again, and the delegate will be asked for a fresh code.

Every other fault passes through untouched. InvalidCredentialsFault, DataSourceNotFoundFault, ExpiredLoginFault and the rest are not cured by an authorization code, so turning them into a status would hide problems that callers probably already handle for the plain operation. That holds for all three service calls, because each catch names one closed fault type and nothing broader.

This does make the helper depend on two fault declarations. A fault that is not declared on an operation reaches a remote client as an untyped FaultException, and the typed catch would then never match. I put a short comment beside each of the two declarations so nobody trims them without realising. A typed fault of this sort normally leaves a session channel usable, so calling again through the same service object is sound. It still has to be checked that ServiceClientBase lets these exceptions through instead of wrapping them in another type.

The flag for the calling product needs care, since it is spelled callerIsJetHub on ReadCompanies and isCallerJetHub on ProcessAuthorizationCode. A code processed for one kind of caller and a read made for the other could plausibly fail to match, so the helper takes the value once and hands it to all three calls. I also fill in the empty parameter descriptions on ProcessAuthorizationCode except the one for dataSourceId, including that link, and point the ReadCompanies comment to the combined call.

Tests can use a fake IDataSourceService that records its calls. They should pin down that an authorized data source never triggers the delegate, that a successful code leads to exactly two reads and one ProcessAuthorizationCode call with matching arguments, and that a null or blank code skips processing. They should cover both forms of refusal, with the right exception in Fault, and a second not-authorized fault. A final case should throw ExpiredLoginFault from the first read and expect it to arrive unchanged.

@@ -9,6 +9,71 @@
 
 namespace Telrirex.Services.Shared
 {
+    #region Company Authorization Results
+
+    /// <summary>
+    /// Describes how a company read that may include an authorization step has ended
+    /// </summary>
+    enum CompanyReadStatus
+    {
+        /// <summary>
+        /// The companies were read, with or without an authorization step
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The data source needs authorization, but no authorization code was supplied
+        /// </summary>
+        AuthorizationDeclined,
+
+        /// <summary>
+        /// An authorization code was supplied, but it was not accepted
+        /// </summary>
+        AuthorizationRejected,
+
+        /// <summary>
+        /// The authorization code was accepted, but the data source still reports that it is not authorized
+        /// </summary>
+        StillNotAuthorized
+    }
+
+    /// <summary>
+    /// The outcome of a company read that may include an authorization step
+    /// </summary>
+    class CompanyReadResult
+    {
+        private CompanyReadResult(CompanyReadStatus status, Tuple<IEnumerable<string>, string> companies, FaultException fault)
+        {
+            Status = status;
+            Companies = companies;
+            Fault = fault;
+        }
+
+        public CompanyReadStatus Status { get; private set; }
+
+        /// <summary>
+        /// The value returned by ReadCompanies; only set when the status is Completed
+        /// </summary>
+        public Tuple<IEnumerable<string>, string> Companies { get; private set; }
+
+        /// <summary>
+        /// The fault that explains why no companies were read; null when the status is Completed
+        /// </summary>
+        public FaultException Fault { get; private set; }
+
+        public static CompanyReadResult FromCompanies(Tuple<IEnumerable<string>, string> companies)
+        {
+            return new CompanyReadResult(CompanyReadStatus.Completed, companies, null);
+        }
+
+        public static CompanyReadResult FromFault(CompanyReadStatus status, FaultException fault)
+        {
+            return new CompanyReadResult(status, null, fault);
+        }
+    }
+
+    #endregion
+
     #region Contract
 
     [ServiceContract(Name = "IDataSourceService", Namespace = "https://BelroTia/PrinoRio/Services/2018/9")]
@@ -396,7 +461,8 @@
         /// with a single string as the second item. It declares the widest set of faults in this
         /// contract, covering missing or invalid credentials, missing BC credentials, an Office 365
         /// data source that has not been authorized, and BelroTiaExceptionFault. Callers therefore
-        /// need to handle an authorization step before companies can be listed. callerIsJetHub
+        /// need to handle an authorization step before companies can be listed, or call
+        /// ReadCompaniesWithAuthorization, which carries that step out for them. callerIsJetHub
         /// defaults to false, so existing callers that omit it keep the non-hub behaviour. The
         /// result is a generic Tuple, so both items have to be serialized on the wire; changing the
         /// tuple's shape or item types is a breaking change for clients.
@@ -408,6 +474,7 @@
         [FaultContract(typeof(DataSourceNotFoundFault))]
         [FaultContract(typeof(InadequatePrivilegesFault))]
         [FaultContract(typeof(UnauthorizedUserFault))]
+        // ReadCompaniesWithAuthorization relies on this fault reaching the client as a typed fault
         [FaultContract(typeof(Office365DataSourceNotAuthorizedFault))]
         [FaultContract(typeof(BelroTiaExceptionFault))]
         [FaultContract(typeof(JetUnexpectedFault))]
@@ -505,9 +572,9 @@
         /// This function exchanges AuthCode for AuthToken and saves the AuthCode on the Web Api
         /// </summary>
         /// <param name="dataSourceId"></param>
-        /// <param name="userId"></param>
-        /// <param name="authCode"></param>
-        /// <param name="isCallerJetHub"></param>
+        /// <param name="userId">The key for the user the code was obtained for</param>
+        /// <param name="authCode">The authorization code to exchange</param>
+        /// <param name="isCallerJetHub">Pass the same value as callerIsJetHub when reading the companies</param>
         [OperationContract(Name = "ProcessAuthorizationCode")]
         [FaultContract(typeof(UnauthorizedUserFault))]
         [FaultContract(typeof(JetUnexpectedFault))]
@@ -516,6 +583,7 @@
         [FaultContract(typeof(InadequatePrivilegesFault))]
         [FaultContract(typeof(DataSourceNotFoundFault))]
         [FaultContract(typeof(BcCredentialsNotFoundFault))]
+        // ReadCompaniesWithAuthorization relies on this fault reaching the client as a typed fault
         [FaultContract(typeof(Office365AuthCodeToAccessTokenFault))]
         bool ProcessAuthorizationCode(long dataSourceId, long userId, string authCode, bool isCallerJetHub = false);
         #endregion
@@ -551,4 +619,69 @@
         #endregion
     }
     #endregion
+
+    #region Company Authorization
+
+    /// <summary>
+    /// Combines the contract's company and authorization operations on the calling side
+    /// </summary>
+    static class DataSourceServiceAuthorizationExtensions
+    {
+        /// <summary>
+        /// Reads the companies and, if the data source is not authorized yet, asks for an authorization
+        /// code, processes it and reads the companies once more. All other faults reach the caller unchanged.
+        /// </summary>
+        /// <param name="service">The service to call</param>
+        /// <param name="dataSourceId">The key for the data source</param>
+        /// <param name="userId">The key for the user the code is obtained for</param>
+        /// <param name="requestAuthorizationCode">Returns the authorization code, or null or blank to decline</param>
+        /// <param name="callerIsJetHub">Passed on to both operations</param>
+        public static CompanyReadResult ReadCompaniesWithAuthorization(
+            this IDataSourceService service,
+            long dataSourceId,
+            long userId,
+            Func<Office365DataSourceNotAuthorizedFault, string> requestAuthorizationCode,
+            bool callerIsJetHub = false)
+        {
+            FaultException<Office365DataSourceNotAuthorizedFault> notAuthorized;
+
+            try
+            {
+                return CompanyReadResult.FromCompanies(service.ReadCompanies(dataSourceId, callerIsJetHub));
+            }
+            catch (FaultException<Office365DataSourceNotAuthorizedFault> fault)
+            {
+                notAuthorized = fault;
+            }
+
+            string authCode = requestAuthorizationCode(notAuthorized.Detail);
+            if (string.IsNullOrWhiteSpace(authCode))
+            {
+                return CompanyReadResult.FromFault(CompanyReadStatus.AuthorizationDeclined, notAuthorized);
+            }
+
+            try
+            {
+                if (!service.ProcessAuthorizationCode(dataSourceId, userId, authCode, callerIsJetHub))
+                {
+                    return CompanyReadResult.FromFault(CompanyReadStatus.AuthorizationRejected, notAuthorized);
+                }
+            }
+            catch (FaultException<Office365AuthCodeToAccessTokenFault> fault)
+            {
+                return CompanyReadResult.FromFault(CompanyReadStatus.AuthorizationRejected, fault);
+            }
+
+            try
+            {
+                return CompanyReadResult.FromCompanies(service.ReadCompanies(dataSourceId, callerIsJetHub));
+            }
+            catch (FaultException<Office365DataSourceNotAuthorizedFault> fault)
+            {
+                return CompanyReadResult.FromFault(CompanyReadStatus.StillNotAuthorized, fault);
+            }
+        }
+    }
+
+    #endregion
 }
